MotionGridControl fails or silently loses data in several situations, and nothing records why. Switching UseZoneRects while a selection exists leaves entries of the wrong type, and the next paint throws an InvalidCastException that gives no hint of the cause. Reaching the zone limit wipes the user's selection on mouse-up without a word. GetZones() quietly leaves out cells once every slot is taken. Region counts beyond MaxZones only show up later as an index exception. Each of these should leave a clear trace message, while selection, painting and the results stay exactly as they are.

The control keeps everything in one untyped list, `_selectedCells`. In grid mode that list holds boxed `Cell` values and in region mode it holds `Rectangle` values. The mode is `_usedRegions`, flipped through `UseZoneRects`. The setter only stores the flag and derives `_showGrid`. It does not clear or check the list. `OnPaint`, `GetZones`, `GetMotionScope` and the region helpers then cast every entry to the type of the current mode. If the caller forgets the "clear before switching" rule written in the setter's comment, the next repaint dies with an InvalidCastException deep inside the paint loop, far from the line that caused it.

Three more places in the file lose information quietly. First, `OnMouseUp` clears the whole selection when `_zoneCount == _maxzones` and Control alone is not held. That is intended, but the user's work disappears and there is no record of why. Second, `GetZones()` tries each cell against the `_maxzones` slots. When none takes it, the inner loop simply runs out and the cell is gone from the result. Third, in region mode `GetZones(int, int)` writes `zoneRects[i]` for every selected rectangle into an array of length `_maxzones`. More rectangles than slots end in an IndexOutOfRangeException. `SetRegions` and `MaxZones` can both produce that state without comment.

What I want is a diagnostic line at each of these points, written through the standard trace listeners. Nothing about the control's behaviour should change. The exceptions must still be thrown where they are thrown today. The clear on mouse-up still happens. `GetZones()` still returns the same array. I only want the reason written down before or at the moment it happens. That rules out "fixing" these cases, for example by clearing the list in the `UseZoneRects` setter or by growing the zone array. Callers depend on the present results, and the mode-switch comment already tells them what to do.

I will use `System.Diagnostics.Trace.WriteLine` with a fixed category. It is in the standard library, it is active in normal builds, and it reaches whatever listener the host application configures. `Debug.Assert` would pop a dialog in debug builds and change behaviour, so I am not using it. To keep the call sites short, I add a private helper that formats the message and prefixes it with the control's `Name`. A form may host more than one grid, and the prefix tells them apart. The helper and the category constant are private, so no caller sees new API.

The mixed-type problem needs one more private helper. It counts the entries whose runtime type is not the one the current mode expects: `Rectangle` when `_usedRegions` is set, `Cell` otherwise. A null entry also counts. The `UseZoneRects` setter calls it after storing the new flag, and only when the list is non-empty. Clearing the selection and then switching is the normal path, and so is setting `UseZoneRects = false` on a fresh control, as one vendor form does. Both leave an empty list, so they stay silent. As an example, an 8×8 grid with five selected cells switched to region mode gets today only the later cast exception. With the change it also gets a line saying 5 of 5 entries belong to the other mode, with the advice to clear first.

`OnPaint` makes the same check right after `base.OnPaint`. It does so only when a cast loop will actually run: in region mode, or in grid mode with `_showGrid`. The line says which mode is active and how many entries are wrong. Then the existing loop casts and throws exactly as before. Painting now walks the list once more. The list is at most `Row * Col` cells or a handful of rectangles, so the cost is negligible. A broken state produces one line per paint attempt, and each of those attempts throws anyway.

The `MaxZones` setter gets two checks. A value of zero or below leaves `GetZones` with no usable slots; a negative value even makes the array allocation throw. In region mode, a value below the current number of selected rectangles means `GetZones(int, int)` cannot return them all. Either way the value is still stored unchanged. The comment above `_maxzones = value;` already states the rule that the second check reports, so it stays true.

In `OnMouseUp` the single-statement `if` becomes a block, so the reason can be logged before the `Clear()`. I log only when `_multiSelect` is on and there is something to discard. With multiselect off, clearing on every release is the documented normal behaviour, and logging it would be noise. The condition itself is untouched, precedence included, so the comment about `&&` binding tighter than `||` still describes it.

`GetZones()` needs to know whether the inner loop ended through a `break` or by running out. Moving the declaration of `i` out of the `for` header lets me test `i == _maxzones` after the loop. Every branch that places or absorbs a cell breaks with `i` below `_maxzones`. That includes the intersect branch, which means the cell is already covered, and that is not a loss. So the test is true only for a cell that was really left out. A counter adds these up, and a single line after the `foreach` reports the total, the number of selected cells and the slot count. The returned array is built exactly as before.

To check the GetZones() counter with values, take `_maxzones` of 2 and cells at row 0, columns 0, 2 and 4, added in that order. Column 0 opens slot 0 as (0,0,1,1). Column 2 does not intersect slot 0. Slot 0 is not empty, its right edge of 1 is not 2, and its bottom of 1 is not 0, so the cell opens slot 1 as (2,0,1,1). Column 4 fails all four tests against both slots, the loop ends with `i` equal to 2, and the cell is dropped. Today the caller gets two zones and no hint of a third. With the change the trace reads that GetZones left out 1 of 3 selected cells because all 2 zone slots are in use. The same state also shows the mouse-up line. `UpdateNumActiveZones` counts those two non-empty slots, so `_zoneCount` equals `_maxzones`. The next plain click then logs "Zone limit of 2 reached; discarding the current selection of 3 entries" before the clear.

`UpdateNumActiveZones` calls `GetZones()` after every mouse-up. So while the overflow persists, the dropped-cell line repeats once per release. I think that is acceptable, because it tracks exactly when the user's selection is being truncated.

In `GetZones(int, int)` I log before the scaling loop when `_selectedCells.Count` exceeds `_maxzones`. The message names the conversion size, the region count and the slot count, and says that the first write past the array will throw. The loop and its exception are left as they are.

`SetRegions` gets two lines. Before the loop it reports a source size that is not positive. A width of 0 turns a zone's left edge into Infinity or NaN, and `Convert.ToInt16` then throws an OverflowException. A negative width gives a mirrored rectangle. After the loop it reports when the number of zones added, `_zoneCount`, is above `_maxzones`. That is the state that later breaks `GetZones(int, int)`. For example, 300 non-empty zones with the default 255 slots would log "added 300 zones but MaxZones is 255".

A test should pin down these points. `GetZones()` output is identical with and without a trace listener attached. Exactly one dropped-cell line appears for the three-cell, two-slot case above. Switching modes on a cleared control writes nothing. Switching with five cells writes the mismatch line and still throws InvalidCastException on paint. A mouse-up at the zone limit still empties the selection and writes the discard line first.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -64,6 +65,38 @@
             }
         }
 
+        /// <summary>
+        /// Category under which this control writes its diagnostics to the trace listeners.
+        /// </summary>
+        private const string TraceCategory = "MotionGridControl";
+
+        // writes one diagnostic line, prefixed with the control name so that several grids
+        // on one form can be told apart
+        private void TraceDiag(string format, params object[] args)
+        {
+            string message = String.Format(format, args);
+            Trace.WriteLine(String.Format("[{0}] {1}", Name, message), TraceCategory);
+        }
+
+        /// <summary>
+        /// Counts the selection entries whose type does not match the current mode, that is
+        /// entries that are not Rectangle in region mode or not Cell in grid mode. Painting and
+        /// the zone methods cast every entry, so any such entry makes them throw.
+        /// </summary>
+        private int CountForeignEntries()
+        {
+            Type expected = _usedRegions ? typeof(Rectangle) : typeof(Cell);
+            int foreign = 0;
+            foreach (object entry in _selectedCells)
+            {
+                if (entry == null || entry.GetType() != expected)
+                {
+                    foreign++;
+                }
+            }
+            return foreign;
+        }
+
         protected int _row = 8;
         protected int _col = 8;
 
@@ -167,6 +200,15 @@
                 // so clear it before switching modes, since the entry type changes with the mode.
                 _usedRegions = value;
                 _showGrid = !_usedRegions;
+                if (_selectedCells != null && _selectedCells.Count > 0)
+                {
+                    int foreign = CountForeignEntries();
+                    if (foreign > 0)
+                    {
+                        TraceDiag("UseZoneRects set to {0} while {1} of {2} selected entries belong to the other mode; clear the selection before switching modes.",
+                            value, foreign, _selectedCells.Count);
+                    }
+                }
             }
         }
 
@@ -179,6 +221,15 @@
             {
                 // In region mode GetZones writes one slot per selected rectangle, so the selection
                 // must not hold more rectangles than this.
+                if (value <= 0)
+                {
+                    TraceDiag("MaxZones set to {0}; GetZones needs a positive slot count.", value);
+                }
+                else if (_usedRegions && _selectedCells != null && _selectedCells.Count > value)
+                {
+                    TraceDiag("MaxZones set to {0} while {1} regions are selected; GetZones(int, int) cannot return them all.",
+                        value, _selectedCells.Count);
+                }
                 _maxzones = value;
             }
         }
@@ -397,6 +448,16 @@
         {
             base.OnPaint(pe);
 
+            if (_usedRegions || _showGrid)
+            {
+                int foreign = CountForeignEntries();
+                if (foreign > 0)
+                {
+                    TraceDiag("OnPaint in {0} mode found {1} of {2} selected entries of the wrong type; the cast below throws.",
+                        _usedRegions ? "region" : "grid", foreign, _selectedCells.Count);
+                }
+            }
+
             if (_usedRegions == true)
             {
                 for (int i = 0; i < _selectedCells.Count; i++)
@@ -462,7 +523,16 @@
             // the zone limit is reached and Control alone is not held, so removals still work at
             // the limit.
             if (!_multiSelect || (_zoneCount == _maxzones) && (ModifierKeys != Keys.Control))
+            {
+                // with multiselect off the list is replaced on every release, so only the limit
+                // case is worth reporting
+                if (_multiSelect && _selectedCells.Count > 0)
+                {
+                    TraceDiag("Zone limit of {0} reached; discarding the current selection of {1} entries.",
+                        _maxzones, _selectedCells.Count);
+                }
                 _selectedCells.Clear();
+            }
 
             if (_mouseDrag)
             {
@@ -687,6 +757,12 @@
                 int cellW = CalcWidth();                
                 int cellH = CalcHeight();
 
+                if (_selectedCells.Count > _maxzones)
+                {
+                    TraceDiag("GetZones({0}, {1}) has {2} regions for {3} slots; the first write past the last slot throws.",
+                        cellWidth, cellHeight, _selectedCells.Count, _maxzones);
+                }
+
                 float top = 0;
                 float left = 0;
                 float width = 0;
@@ -734,12 +810,14 @@
 
             // Make a rectangle for each cell withen Zone structures that
             // can be merged if they are right next to each other.
+            int dropped = 0;
             foreach (Cell cell in _selectedCells)
             {
                 Rectangle cellR = new Rectangle(cell.col, cell.row, 1, 1);
 
                 // now figure out if it can be appended to a Zone structure
-                for (int i = 0; i < _maxzones; i++)
+                int i;
+                for (i = 0; i < _maxzones; i++)
                 {
                     // if this rectangle intersects with another don't include it
                     if (zoneRects[i].IntersectsWith(cellR))
@@ -769,6 +847,19 @@
                         break;
                     }
                 }
+
+                // every branch that places or covers the cell breaks early, so the loop only
+                // runs to the end when no slot takes the cell
+                if (i == _maxzones)
+                {
+                    dropped++;
+                }
+            }
+
+            if (dropped > 0)
+            {
+                TraceDiag("GetZones left out {0} of {1} selected cells; all {2} zone slots are in use.",
+                    dropped, _selectedCells.Count, _maxzones);
             }
 
             return zoneRects;
@@ -821,6 +912,12 @@
             float height = 0;
 
             _zoneCount = 0;
+
+            if (cellWidth <= 0 || cellHeight <= 0)
+            {
+                TraceDiag("SetRegions called with source size {0}x{1}; zones cannot be scaled from a size that is not positive.",
+                    cellWidth, cellHeight);
+            }
 
             foreach (System.Drawing.Rectangle r in zones)
             {
@@ -840,6 +937,12 @@
                     _zoneCount++;
                 }
             }
+
+            if (_zoneCount > _maxzones)
+            {
+                TraceDiag("SetRegions added {0} zones but MaxZones is {1}; GetZones(int, int) cannot return them all.",
+                    _zoneCount, _maxzones);
+            }
         }
 
         /// <summary>
